Saving a cover image from a panel always opens the save dialog wherever Windows decides, even right after the user saved another cover into a chosen folder. Saving several covers into one folder means browsing to it again every time. The cover save should start in the folder where the user last saved a cover, in any panel. The host application should also be able to give a starting folder for when nothing has been saved yet. If the folder no longer exists, the dialog should simply open as it does today.

When the hidden "url" label is clicked, OnCoverClick works out the cover address and title from the grandparent's Tag. It builds the extension filter from the text after the last dot and then opens a fresh SaveFileDialog. That dialog only gets a Title, a FileName and a Filter. It has no InitialDirectory, so each click starts wherever the dialog's own default puts it. Nothing in the panel remembers the folder the user picked after a confirmed save. Each Panel is created on its own, probably once per tab, as the host does with new Control.Panel(). So even a per-instance memory would be lost as soon as the user moves to the next item.

I want two things. The first is memory of the last confirmed folder, shared by all panels, so that the second and later covers open where the first one went. The second is a way for the host to set a starting folder, used only until the user has chosen one. The memory is a private static string, lastCoverFolder, because the choice belongs to the user session and not to one tab. The starting folder is a public field, coverFolder, next to batchList. The host already fills batchList as a plain public field after construction, so a field in the same style fits how this class is used. Both start as "", so a host that never sets coverFolder sees no change until the first save.

There are other ways to do this. I could set RestoreDirectory, or lean on the dialog's own recent-folder behaviour. Neither lets the host choose a starting folder, and neither makes the intent visible in the code. I could also keep the SaveFileDialog as a field and reuse it. But the handler builds the filter and file name fresh from each cover, and one long-lived dialog per panel still would not share the folder across panels. A single remembered path is the smallest thing that does the job.

The order is deliberate. If lastCoverFolder is not empty, it wins. Otherwise coverFolder is used. The result is only assigned to InitialDirectory when it is not null or empty and Directory.Exists confirms it. If a remembered folder was deleted or a drive was unplugged, the dialog opens at its default, as today, and no error appears. A host that assigns null to coverFolder is covered by string.IsNullOrEmpty. This needs System.IO for Directory and Path, so the import becomes part of the change.

The folder is recorded only inside the DialogResult.OK branch, taken from Path.GetDirectoryName(sfd.FileName) before Common.NewC.DownFile runs. Cancelling leaves the remembered folder as it was. The early return for an empty url also leaves it untouched, since no dialog opens. I record the folder even if the download later fails, because the user did choose that folder. For a root path such as C:\x.jpg, GetDirectoryName gives C:\, which is still a valid start. The static field is only touched from the Click handler on the UI thread, so sharing it across panels needs no locking.

Here is an example with a cover address ending in "/cover.jpg" and the title "T". Today the first click opens at the dialog default with FileName "T" and filter ".jpg|*.jpg|…". The user saves to D:\Covers\T.jpg. A later click in another panel again opens at the default. With the new lines the first click behaves the same, unless the host set coverFolder to an existing folder, in which case it opens there. After the save, lastCoverFolder is "D:\Covers". The next click in any panel opens in D:\Covers, still with that panel's own title and filter. If D:\Covers has since been removed, the dialog opens at its default again.

Nothing else moves. The message box for an empty address, the filter text, the file name and the download call stay as they are. batchList, the batch hand-off and the label layout are not affected, so the host code that constructs panels and assigns batchList compiles and behaves as before. The header comment at the top describes the cover save, so I extend it to mention the remembered folder and the starting folder.

A test should pin four things. The first save with no coverFolder leaves InitialDirectory empty. A set, existing coverFolder is used before any save. After a confirmed save, a second panel starts in that save's folder, even when its coverFolder points elsewhere. A cancelled dialog keeps the remembered folder, and a remembered folder that no longer exists falls back to the default.

@@ -1,12 +1,15 @@
 /*
  * Builds a panel of named labels whose vertical positions scale with the panel's height. Clicking
- * the "url" label saves a cover image from the grandparent control's Tag to a file the user picks.
+ * the "url" label saves a cover image from the grandparent control's Tag to a file the user picks;
+ * the save dialog opens in the folder of the last cover saved by any panel, or before that in
+ * coverFolder if the host set it.
  * Clicking the "link" label copies the "buf" label's text and the batch list into Common.Dump on a
  * worker thread. The "state" label shows its own text when clicked.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using Mode;
@@ -23,6 +26,15 @@
         /// Filled from outside; OnBatchClick copies it into Common.Dump.batchList.
         /// </summary>
         public System.Collections.Generic.List<object> batchList = new List<object>();
+        /// <summary>
+        /// Folder the cover save dialog starts in until a cover has been saved from any panel.
+        /// Empty (the default) leaves the dialog's own start folder.
+        /// </summary>
+        public string coverFolder = "";
+        /// <summary>
+        /// Folder of the last cover saved by any panel; shared so that every panel opens there next.
+        /// </summary>
+        private static string lastCoverFolder = "";
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -107,8 +119,15 @@
             sfd.Title = "请选择保存位置";
             sfd.FileName = name;
             sfd.Filter = string.Format(".{0}|*.{0}|原始文件|*.{0}", fileType, fileType);
+            // The last confirmed folder wins over coverFolder; a folder that no longer exists is
+            // skipped and the dialog opens at its default.
+            var startFolder = !string.IsNullOrEmpty(lastCoverFolder) ? lastCoverFolder : coverFolder;
+            if (!string.IsNullOrEmpty(startFolder) && Directory.Exists(startFolder))
+                sfd.InitialDirectory = startFolder;
             if (sfd.ShowDialog() == DialogResult.OK)
             {
+                // Remember the chosen folder only on a confirmed save; cancelling keeps the old one.
+                lastCoverFolder = Path.GetDirectoryName(sfd.FileName);
                 // The download runs only after the user confirms a save location.
                 Common.NewC.DownFile(url, sfd.FileName);
             }
